The Session test helpers only cover the happy path. LogIn, RoomOf, Topic and Enter each hard-code the success line they assert. LogIn also always uses the same password. So a test that wants a rejected login, a failed room create or lookup, or a refused entry cannot use the helpers. It has to repeat their setup by hand, including keeping the listener and the user or room for disposal. SetProperties already lets a caller name the outcome it expects. The other helpers should offer the same, with today's calls still asserting exactly what they assert now.

Each of these helpers makes a listener, calls one binding method, asserts that the call returned true, and then compares the callback line against a fixed string. LogIn always passes "secret" and requires "LoginComplete UserloginresultOK" as the last line heard. RoomOf requires "RoomCreated UserroomcreateresultOK token-" plus the id. Topic requires the same result with the token "topic". Enter requires that Take returns exactly one "Entered RoomenterresultOK" line. Nothing a caller passes can change the expected result.

SetProperties already solves this with a trailing expected parameter that defaults to the success line. That is the pattern to follow. It keeps every existing call site unchanged and lets a negative test state the outcome in one place. Callers call LogIn with just a name, RoomOf with a user and an id, and Enter with only a room. So new parameters go at the end with defaults that reproduce today's strings exactly.

For LogIn I add two optional parameters. The first is a password defaulting to "secret", because a wrong password is the most natural way to provoke a login failure and the helper currently gives no way to supply one. The second is an expected line defaulting to "LoginComplete UserloginresultOK". For Enter the password parameter already exists, so only the expected line is needed, defaulting to "Entered RoomenterresultOK". Take still requires that exactly one event was heard, so a failed entry must still produce a single Entered line. That keeps the check as strict as before.

RoomOf and Topic differ. Their expected line is built from the create token. For RoomOf that token contains the id, so asking for the whole line would make every caller repeat "token-" + id and risk a mismatch that has nothing to do with the result under test. Instead these two take only the create result's text, defaulting to "UserroomcreateresultOK", and splice it into the same line as before. The token part of the check stays fixed, so a failed create must still echo the right token.

Take RoomOf(owner, "r12-room"). Today it asserts "RoomCreated UserroomcreateresultOK token-r12-room". With the default result it builds "RoomCreated " + "UserroomcreateresultOK" + " token-" + "r12-room", which is the same string. LogIn("sam-search") today calls Login with "secret" and checks "LoginComplete UserloginresultOK". The new defaults produce the identical call and assertion. A negative test might instead call LogIn with some name, a wrong password and the failure line it expects. The helper then passes that password to Login and compares the last line against the given text.

On failure the helpers keep the current flow. The Assert.True on the call's return value stays, because the binding probably accepts the request and reports the failure only through the callback. If a particular failure makes the call itself return false, that test cannot use the helper. For RoomOf and Topic, the room handed back after a failed create is whatever the callback supplied, which may well be null. Keep still receives it. Dispose probably tolerates that, since it casts with as and uses the null-conditional call. I note in the comments that the returned room may be null on failure. LogIn returns the user and Enter returns the listener either way, and both are already kept.

The doc comment on LogIn currently says the password is fixed and that the success line is required. Both become false, so I rewrite it. The RoomOf comment about the token must still come back stays true. I add a short note on the result parameter there and in Topic. Enter's comment about exactly one event still holds.

Tests should pin down two things. Each helper called with no extra arguments must still assert the old strings. A wrong password passed to LogIn, or a non-OK result passed to RoomOf with create false for an id that does not exist, must produce the asserted failure line and leave the returned object kept for disposal. I only widen what the helpers accept and loosen none of their checks.

@@ -225,47 +225,52 @@
     protected User NewUser() => Keep(new User((Endpoint)null));
 
     /// <summary>
-    /// Logs in with a fixed password and port 443, and requires the success line to be the last
-    /// thing heard.
-    /// </summary>
-    protected User LogIn(string name)
+    /// Logs in on port 443, by default with the password "secret", and requires the expected line
+    /// (by default the success line) to be the last thing heard. A test that provokes a failed
+    /// login passes the line it expects instead; the user is returned and kept either way.
+    /// </summary>
+    protected User LogIn(string name, string password = "secret", string expected = "LoginComplete UserloginresultOK")
     {
         User user = NewUser();
         Listener heard = Listen();
-        Assert.True(user.Login(name, "secret", Host, 443, "", heard));
-        Assert.Equal("LoginComplete UserloginresultOK", heard.Last);
+        Assert.True(user.Login(name, password, Host, 443, "", heard));
+        Assert.Equal(expected, heard.Last);
         return user;
     }
 
     // The room with this id: made by its first user (the owner), found by the others.
-    protected Room RoomOf(User user, string id, bool create = true)
+    protected Room RoomOf(User user, string id, bool create = true, string result = "UserroomcreateresultOK")
     {
         Listener heard = Listen();
         // create picks CreateRoomWithId; false looks up an existing room with CreateRoomFromId.
-        // Either way the token "token-" + id must come back in the callback.
+        // Either way the token "token-" + id must come back in the callback, next to the expected
+        // create result (OK unless the test names another).
         Assert.True(create ? user.CreateRoomWithId(id, "token-" + id, heard) : user.CreateRoomFromId(id, "token-" + id, heard));
-        Assert.Equal("RoomCreated UserroomcreateresultOK token-" + id, heard.Last);
-        // Kept so the room is disposed before the user that made it.
+        Assert.Equal("RoomCreated " + result + " token-" + id, heard.Last);
+        // Kept so the room is disposed before the user that made it. After a failed create this
+        // is whatever the callback handed over, which may be null.
         return Keep(heard.Room);
     }
 
-    protected Room Topic(User user, string name, string description)
+    protected Room Topic(User user, string name, string description, string result = "UserroomcreateresultOK")
     {
         Listener heard = Listen();
         // Every topic room uses the create token "topic", which is what the assertion below
-        // expects.
+        // expects, next to the expected create result (OK unless the test names another).
         Assert.True(user.CreateTopicRoom(name, description, "topic", heard));
-        Assert.Equal("RoomCreated UserroomcreateresultOK topic", heard.Last);
+        Assert.Equal("RoomCreated " + result + " topic", heard.Last);
+        // After a failed create the room is whatever the callback handed over, which may be null.
         return Keep(heard.Room);
     }
 
-    protected Listener Enter(Room room, string password = "")
+    protected Listener Enter(Room room, string password = "", string expected = "Entered RoomenterresultOK")
     {
         Listener heard = Listen();
         Assert.True(room.Enter(password, heard));
-        // Take checks that entering produced exactly one event and clears the log, so the returned
-        // listener starts empty for the caller's own checks.
-        Assert.Equal(new[] { "Entered RoomenterresultOK" }, heard.Take());
+        // Take checks that entering produced exactly one event, the expected one (success unless
+        // the test names another), and clears the log, so the returned listener starts empty for
+        // the caller's own checks.
+        Assert.Equal(new[] { expected }, heard.Take());
         return heard;
     }
 
